A control drawn on its page never raises its own DoubleClick event. A double click on it only arrives as one more Click, so a screen that attaches something to DoubleClick gets nothing. We want DoubleClick to be raised for the control that was double-clicked, and derived controls should be able to intercept it as they can a click. Clicks must keep arriving exactly as they do now, including the one a double click produces.

Parent_DoubleClick does nothing but call Parent_Click. That method returns early if ShutDownFlag is set, if the control is hidden or disabled, or if CtrlHit is false, and then calls AlphaClick only when HitControl is this instance. AlphaClick ends in OnClick. So the page's double click is received, but by the time it reaches the control it has become a plain click. Nothing on this route calls OnDoubleClick, and a handler attached to the control's DoubleClick is simply silent.

The tempting fix is to have the double click raise DoubleClick in place of the extra Click, which is closer to what an ordinary window does. I don't want that. ScrollBar and BcGeneral derive from this class, and controls like these are probably pressed in quick succession. When the second press arrives as a double click, the forwarded Click is what makes it count, and dropping it would lose every second fast press. So the Click stays, it stays first, and DoubleClick follows it.

For interception I follow the pattern already used for clicks: a virtual AlphaDoubleClick beside AlphaClick that only calls OnDoubleClick. The question of whether this control is the one being clicked now has to be asked in two handlers, so I move it into a small private method, IsClickTarget, with the same conditions in the same order. Parent_Click then behaves as before, and the two events cannot drift apart in what they accept.

The check has to run again after the Click rather than once for both events. A click handler can hide or disable its own control, or the application can start shutting down, and DoubleClick should not then go to a control that no longer takes input. Take a visible, enabled control with CtrlHit true and HitControl pointing at it. One page DoubleClick gives one AlphaClick today and no DoubleClick; with the change it gives one AlphaClick and then one AlphaDoubleClick. If that click's handler sets Enabled to false, the AlphaClick still happens but the second check fails and no DoubleClick is raised. If HitControl is another control, neither event is raised, today or afterwards.

The one difference a caller can notice is that DoubleClick handlers already attached to such controls, if there are any, begin to run, and they run after a Click for the same press. A handler that does the same work in both events would then do it twice, so it is worth checking the screens for that. The comment saying that a double click is handled exactly as a single click becomes false and has to be rewritten. A test should pin down the order Click then DoubleClick, exactly one of each per page double click, silence when HitControl is another instance, and no DoubleClick once the click handler has disabled or hidden the control.

@@ -297,21 +297,34 @@
 
         private void Parent_Click(object sender, EventArgs e)
         {
+            if (IsClickTarget())
+                AlphaClick(this, e);
+        }
+
+        /// <summary>
+        /// A double click still counts as a click, so fast repeated presses are not lost. The
+        /// control's DoubleClick follows that click.
+        /// </summary>
+        private void Parent_DoubleClick(object sender, EventArgs e)
+        {
+            Parent_Click(sender, e);
+
+            // Checked again, because the click handler may have hidden or disabled the control.
+            if (IsClickTarget())
+                AlphaDoubleClick(this, e);
+        }
+
+        /// <summary>
+        /// True when a click or double click on the page is meant for this control.
+        /// </summary>
+        private bool IsClickTarget()
+        {
             // Needs CtrlHit from the preceding mouse event and needs this control to be the shared
             // HitControl.
             if (GlobalFunctions.ShutDownFlag || !Visible || !Enabled || !CtrlHit)
-                return;
-
-            if(HitControl == this)
-                AlphaClick(this, e);
-        }
-
-        /// <summary>
-        /// A double click is handled exactly as a single click.
-        /// </summary>
-        private void Parent_DoubleClick(object sender, EventArgs e)
-        {
-            Parent_Click(sender, e);
+                return false;
+
+            return HitControl == this;
         }
 
         /// <summary>
@@ -354,6 +367,14 @@
             OnClick(e);
         }
 
+        /// <summary>
+        /// Called after AlphaClick for the same double click, not instead of it.
+        /// </summary>
+        internal virtual void AlphaDoubleClick(object sender, EventArgs e)
+        {
+            OnDoubleClick(e);
+        }
+
         internal virtual void AlphaMouseDown(object sender, MouseEventArgs e)
         {
             OnMouseDown(e);
